The leaderboard is covered by just one screen check against a single three-score board, plus a cap test that checks the stored text only. Nothing shows what the high score screen displays with no records, after a reset, under a smaller cap, or after a score is saved while the screen is closed. Nothing checks that a low score is dropped from a full board, that boards with different names stay apart, or that the challenge mail follows a new best score and works again once the network returns. Add cases for all of these.

The leaderboard runs through several paths: HighScoreManager stores and sorts records under a board name, the high score screen shows five rows from it, and the Challenge button mails the best score. The tests cover a narrow slice. HighScoreScreenShowsTheBoardAndGoesBack checks the five rows once, for bob 75, ann 40 and cy 12 on a fresh board. LeaderboardKeepsTheBestScoresInOrder checks that a cap of three pushes cy 12 out when dee 50 arrives, but only in the strings displayHighScore returns, never on screen. ChallengeMailsTheTopScoreOrAlerts checks the mail for 75 and the two alerts, and it ends with the network off.

That leaves several gaps. The screen is never opened on an empty board or on one that has just been reset, so nothing pins the "rows without a record show dashes" promise for more than two rows. The cap is never seen on the screen. Nobody checks that a score saved while the screen is closed appears when it reopens. Nobody saves a score lower than every record on a full board, or a sixth score at the default cap. Every saved score goes to the DualPistol board, so nothing shows that boards with different names, and their TotalPlayer keys, are kept apart. The challenge test never turns the network back on, and never shows that the mail follows a new best score rather than the first one it saw.

Reading the five rows is the same loop wherever it appears: PlayerName_1 to PlayerName_5 and Score_1 to Score_5, each read through exSpriteFont.text. Today that loop lives inside one test with a pair of local arrays. Copying it into four more tests would multiply it, so I am lifting it into a static AssertRows next to SaveScores. It takes the five expected names and the five expected scores. The existing test then calls it with exactly the arrays it had, so its checks do not change. The comment that explained the upper case names moves onto the helper, where it still holds, and the test keeps the remark about dashes.

For the empty and reset cases, a fresh Play starts on a fresh prefs file, so opening the screen straight away should show "-" in all ten fields. Then I tap Back, call SaveScores and reset DualPistol, reopen the screen and expect dashes again. I also tap Challenge and expect "alert: Sorry...!!! | Leaderboard not available", the same alert the existing challenge test gets when no scores exist. That ties the reset to the one user-facing effect it should have. Tapping HighScore right after "tap Back", "wait 0.3" mirrors the existing test, which taps NewGame at that point and sees it respond.

For the cap on screen, I set the cap to three, save the usual three scores plus dee 50, and open the screen. The stored board already reads bob, dee, ann, so the screen should show BOB, DEE, ANN with 75, 50, 40, and dashes in rows four and five. The file header says tests that change the record cap restore it in finally, and the existing cap test does that, so this one wraps the same way and puts the cap back to 5.

The reopened-screen case saves the three scores, opens the screen, goes back, and then saves dee 50. When the screen reopens it should read BOB 75, DEE 50, ANN 40, CY 12 and one dashed row. Under the current tests a screen that cached its rows from the first opening would pass. This case would catch it.

The challenge test gets two more steps after the network-off alert. "net on" followed by "tap Challenge" should mail "Beat my score 75 " again. Saving dee 90 and tapping Challenge should then mail "Beat my score 90 ". The existing test already saves scores while the screen is open and gets 75 on the next tap, so the top score is evidently read at tap time, and asserting 90 after a new save is consistent with that. I match only the tail of the mail with Contains, so the long subject and body text need no second copy.

In the existing cap test I add a below-all score. With the cap at three and the board at bob 75, dee 50, ann 40, saving eve 5 should leave displayHighScore returning "bob\ndee\nann\n" and "75\n50\n40\n" exactly as before. A board that let eve in would read "bob\ndee\neve\n" or drop someone wrongly. After resetHighScore("DualPistol"), the test already checks that TotalPlayerDualPistol is gone. I add that displayHighScore("DualPistol") then returns null, the same result it gives for "Unknown", which has no key at all.

The default cap gets its own case, with no setMaxNoOfRecords call. The existing comment says other tests expect five rows, so five is the default. I save bob 75, ann 40, cy 12, dee 50, eve 90 and fay 20. The lowest of the six, cy 12, should fall off. The board should read "eve\nbob\ndee\nann\nfay\n" with "90\n75\n50\n40\n20\n", and the screen should show the same five in upper case. This is the only place where all five rows hold records, so it also checks the bottom rows are filled rather than dashed.

For separate boards I save the usual three on DualPistol and dan 30 on "Sniper". Sniper should read "dan\n" and "30\n", and DualPistol should still read "bob\nann\ncy\n". Resetting DualPistol should make its display null but keep TotalPlayerSniper, with Sniper still holding "30\n". Resetting Sniper should then remove TotalPlayerSniper too. The key name follows the pattern the existing tests already rely on: TotalPlayer plus the board name.

The test for empty and unknown names gets one sharpening. I call SaveScores before the rejected save of ann 10 under "", and at the end check that DualPistol still reads "75\n40\n12\n". The comment above it now also says that no other board is touched. The existing checks stay as they are: the printed "Enter LeaderBoard Name." and "leaderboard not found" lines, the nulls from displayHighScore, and the missing TotalPlayer key.

A few edge cases. Do returns only what was printed since its last call. The new challenge assertions each come from the Do call that issued the tap, so leftover output from earlier steps cannot satisfy them. The new tests change only prefs, which each Play resets, and the record cap, which is restored in finally. So they cannot leak state into other tests, and the header comment stays accurate. The owned-products list is untouched.

None of the new cases depend on anything outside what the file already calls. They use Play, Host.Find, exSpriteFont, PlayerPrefs.HasKey and the HighScoreManager methods, used the same way the file already uses them. No existing assertion is removed or loosened: the one loop moves into the helper with identical expected values.

@@ -22,6 +22,17 @@
 		HighScoreManager.saveHighScore(40, "ann", "DualPistol");
 		HighScoreManager.saveHighScore(75, "bob", "DualPistol");
 		HighScoreManager.saveHighScore(12, "cy", "DualPistol");
+	}
+
+	static void AssertRows(string[] names, string[] scores)
+	{
+		// The high score screen always shows five rows, PlayerName_1 to PlayerName_5 and Score_1
+		// to Score_5, filled from the top; names come out in upper case.
+		for(int i = 0; i < 5; i++)
+		{
+			Assert.Equal(names[i], Host.Find("PlayerName_" + (i + 1)).GetComponent<exSpriteFont>().text);
+			Assert.Equal(scores[i], Host.Find("Score_" + (i + 1)).GetComponent<exSpriteFont>().text);
+		}
 	}
 
 	[Fact]
@@ -79,14 +90,8 @@
 			SaveScores();
 			play.Do("wait 0.2", "tap HighScore", "wait 0.3");
 			Assert.Equal(Vector3.zero, Host.Find("HighScoreScreen").transform.position);
-			// Five rows are always shown; names come out in upper case, and rows without a record
-			// show dashes.
-			string[] names = { "BOB", "ANN", "CY", "-", "-" }, scores = { "75", "40", "12", "-", "-" };
-			for(int i = 0; i < 5; i++)
-			{
-				Assert.Equal(names[i], Host.Find("PlayerName_" + (i + 1)).GetComponent<exSpriteFont>().text);
-				Assert.Equal(scores[i], Host.Find("Score_" + (i + 1)).GetComponent<exSpriteFont>().text);
-			}
+			// Rows without a record show dashes.
+			AssertRows(new[] { "BOB", "ANN", "CY", "-", "-" }, new[] { "75", "40", "12", "-", "-" });
 			play.Do("tap Back", "wait 0.3");
 			Assert.Null(Host.Find("HighScoreScreen"));
 			// NewGame still responds after Back, so the menu's input has been restored.
@@ -107,6 +112,65 @@
 			Assert.Contains("mail: Beat my High score |  Let’s see who is better at shooting bottles! Beat my score 75 ", play.Do("tap Challenge"));
 			// With the network off, the connection alert wins even though scores exist.
 			Assert.Contains("alert: Sorry | Please check your Internet Connection", play.Do("net off", "tap Challenge"));
+			// Once the network is back the mail goes out again, and a new best score replaces 75.
+			Assert.Contains("Beat my score 75 ", play.Do("net on", "tap Challenge"));
+			HighScoreManager.saveHighScore(90, "dee", "DualPistol");
+			Assert.Contains("Beat my score 90 ", play.Do("tap Challenge"));
+		}
+	}
+
+	[Fact]
+	public void HighScoreScreenShowsDashesForAnEmptyOrResetBoard()
+	{
+		using(Play play = new Play())
+		{
+			// Fresh prefs hold no scores, so every row shows dashes.
+			play.Do("wait 0.2", "tap HighScore", "wait 0.3");
+			AssertRows(new[] { "-", "-", "-", "-", "-" }, new[] { "-", "-", "-", "-", "-" });
+			play.Do("tap Back", "wait 0.3");
+			// Scores saved and then reset leave the board as empty as it started, and the
+			// challenge has nothing to send.
+			SaveScores();
+			HighScoreManager.resetHighScore("DualPistol");
+			play.Do("tap HighScore", "wait 0.3");
+			AssertRows(new[] { "-", "-", "-", "-", "-" }, new[] { "-", "-", "-", "-", "-" });
+			Assert.Contains("alert: Sorry...!!! | Leaderboard not available", play.Do("tap Challenge"));
+		}
+	}
+
+	[Fact]
+	public void HighScoreScreenFollowsTheRecordCap()
+	{
+		using(Play play = new Play())
+		{
+			// With a cap of three only three rows are filled, even though four scores were saved;
+			// the cap goes back to five in finally.
+			HighScoreManager.setMaxNoOfRecords(3);
+			try
+			{
+				SaveScores();
+				HighScoreManager.saveHighScore(50, "dee", "DualPistol");
+				play.Do("wait 0.2", "tap HighScore", "wait 0.3");
+				AssertRows(new[] { "BOB", "DEE", "ANN", "-", "-" }, new[] { "75", "50", "40", "-", "-" });
+			}
+			finally
+			{
+				HighScoreManager.setMaxNoOfRecords(5);
+			}
+		}
+	}
+
+	[Fact]
+	public void HighScoreScreenShowsAScoreSavedWhileItWasClosed()
+	{
+		using(Play play = new Play())
+		{
+			SaveScores();
+			play.Do("wait 0.2", "tap HighScore", "wait 0.3", "tap Back", "wait 0.3");
+			// dee 50 lands between bob and ann, pushing cy down a row into the fourth.
+			HighScoreManager.saveHighScore(50, "dee", "DualPistol");
+			play.Do("tap HighScore", "wait 0.3");
+			AssertRows(new[] { "BOB", "DEE", "ANN", "CY", "-" }, new[] { "75", "50", "40", "12", "-" });
 		}
 	}
 
@@ -231,8 +295,15 @@
 				string[] board = HighScoreManager.displayHighScore("DualPistol");
 				Assert.Equal("bob\ndee\nann\n", board[0]);
 				Assert.Equal("75\n50\n40\n", board[1]);
+				// A score below every record on a full board is dropped and leaves it unchanged.
+				HighScoreManager.saveHighScore(5, "eve", "DualPistol");
+				board = HighScoreManager.displayHighScore("DualPistol");
+				Assert.Equal("bob\ndee\nann\n", board[0]);
+				Assert.Equal("75\n50\n40\n", board[1]);
 				HighScoreManager.resetHighScore("DualPistol");
 				Assert.False(PlayerPrefs.HasKey("TotalPlayerDualPistol"));
+				// A reset board reads like one that was never saved.
+				Assert.Null(HighScoreManager.displayHighScore("DualPistol"));
 			}
 			finally
 			{
@@ -242,12 +313,54 @@
 	}
 
 	[Fact]
+	public void LeaderboardDropsTheSixthScoreAtTheDefaultCap()
+	{
+		using(Play play = new Play())
+		{
+			// The cap is five, so of six scores the lowest, cy 12, falls off both the stored board
+			// and the screen, and all five rows are filled.
+			SaveScores();
+			HighScoreManager.saveHighScore(50, "dee", "DualPistol");
+			HighScoreManager.saveHighScore(90, "eve", "DualPistol");
+			HighScoreManager.saveHighScore(20, "fay", "DualPistol");
+			string[] board = HighScoreManager.displayHighScore("DualPistol");
+			Assert.Equal("eve\nbob\ndee\nann\nfay\n", board[0]);
+			Assert.Equal("90\n75\n50\n40\n20\n", board[1]);
+			play.Do("wait 0.2", "tap HighScore", "wait 0.3");
+			AssertRows(new[] { "EVE", "BOB", "DEE", "ANN", "FAY" }, new[] { "90", "75", "50", "40", "20" });
+		}
+	}
+
+	[Fact]
+	public void LeaderboardsAreKeptApartByName()
+	{
+		using(Play play = new Play())
+		{
+			// A score on another board does not show on DualPistol and survives its reset; each
+			// board keeps its own TotalPlayer key.
+			SaveScores();
+			HighScoreManager.saveHighScore(30, "dan", "Sniper");
+			string[] sniper = HighScoreManager.displayHighScore("Sniper");
+			Assert.Equal("dan\n", sniper[0]);
+			Assert.Equal("30\n", sniper[1]);
+			Assert.Equal("bob\nann\ncy\n", HighScoreManager.displayHighScore("DualPistol")[0]);
+			HighScoreManager.resetHighScore("DualPistol");
+			Assert.Null(HighScoreManager.displayHighScore("DualPistol"));
+			Assert.True(PlayerPrefs.HasKey("TotalPlayerSniper"));
+			Assert.Equal("30\n", HighScoreManager.displayHighScore("Sniper")[1]);
+			HighScoreManager.resetHighScore("Sniper");
+			Assert.False(PlayerPrefs.HasKey("TotalPlayerSniper"));
+		}
+	}
+
+	[Fact]
 	public void LeaderboardRefusesEmptyAndUnknownNames()
 	{
 		using(Play play = new Play())
 		{
-			// An empty leaderboard name is rejected with a printed message, and no TotalPlayer key
-			// is written.
+			// An empty leaderboard name is rejected with a printed message, no TotalPlayer key
+			// is written, and the DualPistol board saved first is left as it was.
+			SaveScores();
 			HighScoreManager.saveHighScore(10, "ann", "");
 			Assert.Null(HighScoreManager.displayHighScore(""));
 			Assert.Null(HighScoreManager.displayHighScore("Unknown"));
@@ -256,6 +369,7 @@
 			Assert.Contains("Enter LeaderBoard Name.", said);
 			Assert.Contains("leaderboard not found", said);
 			Assert.False(PlayerPrefs.HasKey("TotalPlayer"));
+			Assert.Equal("75\n40\n12\n", HighScoreManager.displayHighScore("DualPistol")[1]);
 		}
 	}
 }
